The dispatcher tests check which kind of args arrives for each action, but not which event was raised. If an action went out through the wrong event with the right args, or with the wrong sender, the full sweep would still pass. Likewise, refusal of an action that nobody handles is checked for only one kind of action. We want every action kind pinned to its own named event, with the dispatcher as sender, and shown to be refused when its own event is the only one without a handler. The four oddly named kinds should also be shown to raise nothing else.

The recorder in these tests is the piece everything else leans on, so I start there. It keeps a list of sender and args pairs, and its Subscribe method binds one method, Take, to whatever event it is given. Because Take is bound to the recorder itself, every event ends up calling the same method on the same object. When something arrives, the recorder knows who sent it and what came with it, but not through which event it came.

That matters for the sweep over all events. It subscribes the recorder to everything, dispatches one action per event, and then asserts that a single entry was recorded and that its args have the type the event's handler declares. The test's name promises that each kind reaches its own event, but the assertion only speaks about the args type. If two events were declared with the same args type, raising one in place of the other would leave exactly the same record. The dispatcher probably has a distinct args class per event today, but the test ought to establish its claim directly and not through that assumption.

The sender has a similar gap. The recorder stores it, yet the sweep reads only Args from the single entry. A branch that raised its event with null, or with the action, as sender would go through the sweep unnoticed. The value is already at hand, so checking it costs one more assertion.

The four cases where the class name differs from the code have the opposite weakness. There the recorder listens only to the event under test. Take ac_StartEvent, whose event is OnStartEventEx. If the dispatcher raised that event and then also OnEventStartedEx by mistake, the second raise would meet no handler, Raised would hold one entry, and the case would pass. With every event subscribed, Raised holds two entries and the Single check fails. These kinds are precisely the ones where a confusion of names is most likely, so they deserve the wider net.

The last gap is the return value. In the sweep every event has a handler, so the only thing asserted about Dispatch is that it returns true. A branch that returned true unconditionally, without looking at whether anyone is subscribed, would satisfy that. The refusal test covers only GscAct_CustomAction, once as built and once relabelled as ac_Unknown, with OnPanLeft handled. For the other kinds nothing says that an action with no taker is reported as not taken.

To know which event was raised, the handler itself must carry the name, because a handler receives only sender and args. I considered deriving the event from the args type, but that brings back the very ambiguity I want to remove. I also considered a closure per event, but a lambda needs a concrete delegate type at compile time, and here the handler type is only known through EventInfo. A small listener object per event, holding the recorder and the event name, fits Delegate.CreateDelegate as it is already used: the target changes from the recorder to the listener, and the method keeps its untyped signature.

For the refusal check I need the situation where every event but one is handled. A fresh dispatcher for each kind with all the other events subscribed would do it, but that means binding hundreds of handlers hundreds of times over. Taking one handler off, dispatching, and putting a handler back is much cheaper and says the same thing. It does require the recorder to remember the delegate it attached, so it keeps them in a dictionary by event name and gains an Unsubscribe that removes the one it holds.

Leaving all the other handlers in place during that check is deliberate. An empty dispatcher would also return false, but it could not show a misdirected raise. With the others listening, an action that fell through to a neighbour's event would put an entry in Raised, and the emptiness check would catch it even if the return value happened to be false. So both are asserted: Dispatch says false, and nothing was recorded.

After the refusal I put the handler back and dispatch the same action again, expecting true and the right event. This does two jobs. It shows that the false came from the missing handler and not from something wrong with the action, and it restores the full set before the loop moves on to the next kind. It relies on the events' remove side working in the usual way; if it did not, the false assertion would fail and name the event.

A concrete run of the names makes the difference plain. For OnPanLeft in the sweep, the present record is a pair of the dispatcher and the args, and the assertion inspects the second half only. With the listener, the record is the name "OnPanLeft", the dispatcher and the args, and all three are compared. If the args were right but the raise went through another event, the present check passes while the new one reports the two differing names.

The three checks belong together, and they are needed in the four special cases, in the sweep and in the refusal test. I put them in one helper, AssertRaisedOnly, which takes the recorder, the dispatcher and the expected event. It compares the name before the args type, since a wrong name is the more telling failure. Subscribing to everything is needed in the same three places, so the recorder does that as well and returns the events it attached, which lets the sweep keep its loop and its count over the same array.

The refusal test for a custom action attaches recorder.Take straight to OnPanLeft. As Take moves to the listener, that line has to go through Subscribe with the event looked up by name. Its meaning stays the same: OnPanLeft is handled, the custom action is not, and Raised must remain empty. I leave the ac_Unknown assertion there as it stands, because whether an unknown code should be refused even with a handler on OnCustomAction is a separate question.

No existing check gets weaker. Single and IsType still apply, only from within the helper, and the sweep still asserts the true result with the event name as message. The count of 353 events and the comparison of the sorted codes against all kinds other than ac_Unknown stay untouched. Those two say the set of kinds is complete; the new assertions say each member of the set goes where it should.

Two comments need care. The opening description says the recorder works through one untyped handler and that a test checks for the expected args type, which becomes too narrow. The note in the sweep credits a call to Single for proving that no other event was raised, and it should now point at the check on the recorded name as well. Nothing outside the tests has to change, as the dispatcher is used only through its events and Dispatch, and I expect it to satisfy the stricter checks already, though that still has to be confirmed by running them.

@@ -3,8 +3,9 @@
  * the dispatcher itself as sender. Reflection does most of the work: an event's handler type
  * yields its event-args type, whose one-argument constructor yields the action class, and the
  * action is then built with default values through its smallest public constructor. A recorder
- * bound to any event through one untyped handler collects whatever fires, so a test can check that
- * exactly one event of the expected args type was raised for each dispatched action.
+ * bound to the events through untyped handlers collects whatever fires under the event's name, so
+ * a test can check that each dispatched action raised its own event and no other, and that it is
+ * refused when only that event has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,50 @@
 
 public class DispatcherTests
 {
-    // Records every event the dispatcher raises, whatever its kind.
+    // Records every event the dispatcher raises, whatever its kind, under the event's name.
     private sealed class Recorder
     {
+        // The attached handlers by event name, so that Unsubscribe can take one off again.
+        private readonly Dictionary<string, Delegate> handlers = new();
+
         /// <summary>
-        /// Holds the sender and args of each raised event in arrival order; callers clear it
-        /// between dispatches.
+        /// Holds the event name, sender and args of each raised event in arrival order; callers
+        /// clear it between dispatches.
         /// </summary>
-        public readonly List<(object Sender, EventArgs Args)> Raised = new();
-        public void Take(object sender, EventArgs e) => Raised.Add((sender, e));
+        public readonly List<(string EventName, object Sender, EventArgs Args)> Raised = new();
 
         /// <summary>
         /// Delegate.CreateDelegate binds Take to any handler type whose parameters derive from
-        /// object and EventArgs, so this one method can listen to every event of the dispatcher.
+        /// object and EventArgs. Those two do not tell which event was raised, so each event gets
+        /// a listener of its own that knows the name.
         /// </summary>
-        public void Subscribe(GscActionDispatcher dispatcher, System.Reflection.EventInfo ev) =>
-            ev.AddEventHandler(dispatcher, Delegate.CreateDelegate(ev.EventHandlerType, this, typeof(Recorder).GetMethod(nameof(Take))));
+        public void Subscribe(GscActionDispatcher dispatcher, System.Reflection.EventInfo ev)
+        {
+            var listener = new Listener(this, ev.Name);
+            var handler = Delegate.CreateDelegate(ev.EventHandlerType, listener, typeof(Listener).GetMethod(nameof(Listener.Take)));
+            handlers.Add(ev.Name, handler);
+            ev.AddEventHandler(dispatcher, handler);
+        }
+
+        // Subscribes to every event of the dispatcher and returns those events.
+        public System.Reflection.EventInfo[] SubscribeAll(GscActionDispatcher dispatcher)
+        {
+            var events = typeof(GscActionDispatcher).GetEvents();
+            foreach (var ev in events)
+                Subscribe(dispatcher, ev);
+            return events;
+        }
+
+        public void Unsubscribe(GscActionDispatcher dispatcher, System.Reflection.EventInfo ev)
+        {
+            ev.RemoveEventHandler(dispatcher, handlers[ev.Name]);
+            handlers.Remove(ev.Name);
+        }
+
+        private sealed record Listener(Recorder Owner, string EventName)
+        {
+            public void Take(object sender, EventArgs e) => Owner.Raised.Add((EventName, sender, e));
+        }
     }
 
     // Builds an action of the given class through its own public constructor, with default values.
@@ -60,6 +89,18 @@
     private static Type EventArgsTypeOf(System.Reflection.EventInfo ev) =>
         ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
 
+    /// <summary>
+    /// Passes only if the recorder holds exactly one entry, raised through the given event by the
+    /// dispatcher itself and with that event's own args type.
+    /// </summary>
+    private static void AssertRaisedOnly(Recorder recorder, GscActionDispatcher dispatcher, System.Reflection.EventInfo ev)
+    {
+        var raised = Assert.Single(recorder.Raised);
+        Assert.Equal(ev.Name, raised.EventName);
+        Assert.Same(dispatcher, raised.Sender);
+        Assert.IsType(EventArgsTypeOf(ev), raised.Args);
+    }
+
     [Fact]
     public void DispatchRaisesTheTypedEventWithTheActionsValues()
     {
@@ -83,7 +124,7 @@
     {
         using var dispatcher = new GscActionDispatcher();
         var recorder = new Recorder();
-        dispatcher.OnPanLeft += recorder.Take;
+        recorder.Subscribe(dispatcher, typeof(GscActionDispatcher).GetEvent(nameof(GscActionDispatcher.OnPanLeft)));
         // ActionCode can be set after construction, so the same class is relabelled as ac_Unknown,
         // and the test expects false for it as well.
         var unknown = new GscAct_CustomAction(1, "x") { ActionCode = GscActionCode.ac_Unknown };
@@ -105,14 +146,15 @@
         using var dispatcher = new GscActionDispatcher();
         var recorder = new Recorder();
         var ev = typeof(GscActionDispatcher).GetEvent(eventName);
-        recorder.Subscribe(dispatcher, ev);
+        // All events are recorded, so a raise through a similarly named one shows up as well.
+        recorder.SubscribeAll(dispatcher);
         var action = NewAction(ActionTypeOf(EventArgsTypeOf(ev)));
 
         // Checks the case data first: the default-built action must already carry the listed code
         // before dispatch is tested.
         Assert.Equal(code, action.ActionCode);
         Assert.True(dispatcher.Dispatch(action));
-        Assert.IsType(EventArgsTypeOf(ev), Assert.Single(recorder.Raised).Args);
+        AssertRaisedOnly(recorder, dispatcher, ev);
     }
 
     [Fact]
@@ -120,21 +162,19 @@
     {
         using var dispatcher = new GscActionDispatcher();
         var recorder = new Recorder();
-        var events = typeof(GscActionDispatcher).GetEvents();
-        foreach (var ev in events)
-            recorder.Subscribe(dispatcher, ev);
+        var events = recorder.SubscribeAll(dispatcher);
 
         var codes = new HashSet<GscActionCode>();
         foreach (var ev in events)
         {
-            // Every event shares one recorder, so clearing it and then calling Single proves the
-            // action raised exactly one event and no other.
+            // Every event shares one recorder, so clearing it and then finding a single entry
+            // under this event's name proves the action raised its own event and no other.
             recorder.Raised.Clear();
             var action = NewAction(ActionTypeOf(EventArgsTypeOf(ev)));
             codes.Add(action.ActionCode);
 
             Assert.True(dispatcher.Dispatch(action), ev.Name);
-            Assert.IsType(EventArgsTypeOf(ev), Assert.Single(recorder.Raised).Args);
+            AssertRaisedOnly(recorder, dispatcher, ev);
         }
 
         // Comparing the sorted codes means every code except ac_Unknown comes from some event's
@@ -144,4 +184,28 @@
         Assert.Equal(353, events.Length);
         Assert.Equal(allKinds.OrderBy(c => c), codes.OrderBy(c => c));
     }
+
+    [Fact]
+    public void EveryActionKindIsRefusedWhenOnlyItsOwnEventHasNoHandler()
+    {
+        using var dispatcher = new GscActionDispatcher();
+        var recorder = new Recorder();
+        foreach (var ev in recorder.SubscribeAll(dispatcher))
+        {
+            recorder.Raised.Clear();
+            var action = NewAction(ActionTypeOf(EventArgsTypeOf(ev)));
+
+            // All other events keep their handlers, so an action that strays to one of them is
+            // recorded even if Dispatch returns false.
+            recorder.Unsubscribe(dispatcher, ev);
+            Assert.False(dispatcher.Dispatch(action), ev.Name);
+            Assert.Empty(recorder.Raised);
+
+            // With the handler back the same action is taken, so the refusal came from the
+            // missing handler alone; it also leaves the full set in place for the next kind.
+            recorder.Subscribe(dispatcher, ev);
+            Assert.True(dispatcher.Dispatch(action), ev.Name);
+            AssertRaisedOnly(recorder, dispatcher, ev);
+        }
+    }
 }
